CalculateVolume gives a wrong box whenever the target sits under a scaled parent: centre and size come out too large or too small by the parent's scale. Mirrored targets get a negative size, and a target with no renderers still receives a collider of infinite size, while CalculateProjectedArea logs infinities for it. The box should match the visible object at any uniform parent scale, with a positive size. Without renderers, neither method should add or log anything. Both methods should measure identically, so the vertical extremes are also filled in after a footprint measurement.

The collider fit in CalculateVolume mixes two spaces. The extremes come from Renderer.bounds, which is in world space, so they already contain the scale of every ancestor. The conversion to collider space then divides by target.transform.localScale, which holds only the target's own scale. For a root object the two agree, and that is why the code looks right in a simple scene. As soon as a parent carries a scale other than one, the parent's factor is left in both the centre and the size, and Unity applies it a second time when it places the collider.

A concrete case makes this plain. Take a unit cube with local scale 1 under an unrotated parent with scale 2, centred on its own pivot at the world origin. The measured x extremes are -1 and 1, an extent of 2. The present lines compute 2 / 1 and set a size of 2, which the hierarchy turns into 4 world units around a cube that is 2 wide. Dividing by the total scale gives 2 / 2, so the size is 1 and the box is 2 units wide in the world, the same as the cube.

The centre suffers in the same way. If the measured centre lies 2 units above the target's position in that hierarchy, the present lines store a local y of 2, which ends up 4 units above. The correct local value is 1. For this I use InverseTransformPoint on the world centre. The existing Chinese comment already says the hand-written arithmetic is roughly equal to that family of calls, and for an unrotated target without a scaled parent it is the same subtraction and division. With parents in play the transform does the whole job, so approximating it by hand has no benefit.

The size needs a different treatment, because it is an extent and not a point. I divide by lossyScale, which combines the scales along the hierarchy. I take the absolute value of each component, since a mirrored target is a legitimate input: with a scale of -1 on x and an extent of 3, the present division stores -3, whereas the new one stores 3. The centre must keep its sign, and InverseTransformPoint does that on its own, so the absolute value belongs only in the size.

Both conversions have to stay between zeroing the rotation and restoring it. The bounds are aligned with the world axes, and only while the target is unrotated do those axes coincide with its own. If I moved the fit after the line that puts rotTemp back, InverseTransformPoint would rotate the centre by the object's real rotation and the offset would point the wrong way. A short comment at the conversion says this, because the order is easy to break later.

There are limits I accept. A parent that is both rotated and scaled unevenly produces skew, which no single scale vector can describe, so the size there is still an approximation. A scale of zero on an axis still divides by zero for the size, as it does now. Neither is what is wrong here, and solving the skewed case would mean working from the corners of each mesh instead of from Renderer.bounds, which is a different measurement altogether.

The second fault is the target with no renderers. The extremes then remain at their starting limits, so xmax - xmin is float.MinValue minus float.MaxValue, which overflows to negative infinity. The present lines pass that to a new BoxCollider as its size, and CalculateProjectedArea logs the same value for both axes. Neither is an answer to anything. Both methods now return once the renderer array turns out to be empty. In CalculateVolume that happens before the rotation is touched, so there is nothing to restore on that path, and the extremes keep their limits as a sign that nothing was measured.

The two methods also carry their own copies of the loop that widens the extremes, and the copies differ: the footprint one never touches ymax and ymin. Since these fields are public and hold the results, anyone reading the height after CalculateProjectedArea finds limits instead of a height. I move the loop into one private helper that takes the renderer array and updates all six extremes. The logged x and z extents are the same as before for any target that has renderers; what changes is that the vertical pair is now real as well.

I leave the gathering of renderers where it is in each method. The explicit append of the target's own renderer can put it in the array twice, but a repeated bound cannot alter a minimum or a maximum, and the empty check is only about whether there is anything at all. I also leave CalculateVolume adding a fresh collider on every call. Reusing an existing one might overwrite a collider that somebody set up by hand, and that deserves its own decision.

The signatures stay as they are, both still returning void, so code that calls them compiles without change. The comments need some care: the file header should mention the case without renderers, and the summary on CalculateProjectedArea should no longer say that y is ignored, because it is now measured although it is not logged.

Tests should pin down the hierarchy first: a unit cube under a parent of scale 2 gets a collider size of 1 on each axis, and a root cube at scale 2 also gets 1, as it does today. An off-centre child under the scaled parent covers the centre. A mirrored target should yield a positive size. An empty GameObject should end up with no BoxCollider and an unchanged rotation. Finally, after CalculateProjectedArea on a cube, ymax - ymin should equal its world height.

@@ -2,7 +2,8 @@
  * Measures the combined world-space bounds of an object and its child renderers. CalculateVolume
  * measures with rotation temporarily zeroed, then adds a BoxCollider fitted to those bounds.
  * CalculateProjectedArea only logs the x and z extents. Both reset the shared static extremes
- * through Init first and leave their results in those fields.
+ * through Init first and leave their results in those fields. Without any renderer there is
+ * nothing to fit or log, and the extremes stay at their limits.
  */
 using UnityEngine;
 public class ObjectUtils
@@ -23,34 +24,29 @@
             childRs[childRs.Length - 1] = target.GetComponent<Renderer>();
         }
 
+        // Nothing to fit a collider to.
+        if (childRs.Length == 0)
+        {
+            return;
+        }
+
         //保存、并清空旋转角度
         Quaternion rotTemp = target.transform.rotation;
         // Renderer bounds are axis-aligned in world space, so measuring unrotated makes them
         // follow the object's own axes.
         target.transform.rotation = Quaternion.Euler(0, 0, 0);
-        foreach (Renderer child in childRs)
-        {
-            Vector3 max = child.bounds.max;
-            Vector3 min = child.bounds.min;
-            xmax = Mathf.Max(xmax, max.x);
-            ymax = Mathf.Max(ymax, max.y);
-            zmax = Mathf.Max(zmax, max.z);
-            xmin = Mathf.Min(xmin, min.x);
-            ymin = Mathf.Min(ymin, min.y);
-            zmin = Mathf.Min(zmin, min.z);
-
-        }
+        Measure(childRs);
 
         // Each call adds another collider.
         BoxCollider collider = target.AddComponent<BoxCollider>();
-        //下面基本约等于target.transform.InverseTransformX(pointX);
-        Vector3 scale = target.transform.localScale;
-        // The world centre is offset from the position and then divided per axis by local scale. A
-        // world centre 2 above the target with scale 2 gives a local centre y of 1.
-        Vector3 center = new Vector3((xmax + xmin) * 0.5f, (ymax + ymin) * 0.5f, (zmax + zmin) * 0.5f) - target.transform.position;
-        collider.center = new Vector3(center.x / scale.x, center.y / scale.y, center.z / scale.z);
-        // An extent of 4 at scale 2 gives a collider size of 2.
-        collider.size = new Vector3((xmax - xmin) / scale.x, (ymax - ymin) / scale.y, (zmax - zmin) / scale.z);
+        // World bounds include the scale of every parent, so both conversions must as well. They run
+        // while the target is unrotated, when its axes match those of the bounds.
+        Vector3 center = new Vector3((xmax + xmin) * 0.5f, (ymax + ymin) * 0.5f, (zmax + zmin) * 0.5f);
+        collider.center = target.transform.InverseTransformPoint(center);
+        // An extent of 4 at a total scale of 2 gives a collider size of 2. A mirrored target has a
+        // negative scale, but its size must stay positive.
+        Vector3 scale = target.transform.lossyScale;
+        collider.size = new Vector3((xmax - xmin) / Mathf.Abs(scale.x), (ymax - ymin) / Mathf.Abs(scale.y), (zmax - zmin) / Mathf.Abs(scale.z));
 
         //还原旋转角度
         target.transform.rotation = rotTemp;
@@ -66,7 +62,7 @@
     public static float ymin = float.MaxValue;
     public static float zmin = float.MaxValue;
     /// <summary>
-    /// Ignores y and logs the footprint width along x and depth along z.
+    /// Logs the footprint width along x and depth along z, or nothing if there are no renderers.
     /// </summary>
     public static void CalculateProjectedArea(GameObject target)
     {
@@ -82,16 +78,11 @@
             childRs[childRs.Length - 1] = target.GetComponent<Renderer>();
         }
 
-        foreach (Renderer child in childRs)
+        if (childRs.Length == 0)
         {
-            Vector3 max = child.bounds.max;
-            Vector3 min = child.bounds.min;
-            xmax = Mathf.Max(xmax, max.x);
-            zmax = Mathf.Max(zmax, max.z);
-            xmin = Mathf.Min(xmin, min.x);
-            zmin = Mathf.Min(zmin, min.z);
-
+            return;
         }
+        Measure(childRs);
         Debug.Log(xmax - xmin);
         Debug.Log(zmax - zmin);
     }
@@ -104,4 +95,21 @@
         ymin = float.MaxValue;
         zmin = float.MaxValue;
     }
+    /// <summary>
+    /// Widens the shared extremes to enclose the world-space bounds of every given renderer.
+    /// </summary>
+    private static void Measure(Renderer[] childRs)
+    {
+        foreach (Renderer child in childRs)
+        {
+            Vector3 max = child.bounds.max;
+            Vector3 min = child.bounds.min;
+            xmax = Mathf.Max(xmax, max.x);
+            ymax = Mathf.Max(ymax, max.y);
+            zmax = Mathf.Max(zmax, max.z);
+            xmin = Mathf.Min(xmin, min.x);
+            ymin = Mathf.Min(ymin, min.y);
+            zmin = Mathf.Min(zmin, min.z);
+        }
+    }
 }
